Other code cannot ask the fortress tower which phase of the fight it has reached, and the tower's own stage marker does not follow the handovers. Let callers tell whether the tower is transforming or in its second stage, with the answer surviving death.

The tower holds three controllers and a private mFlag that is evidently meant to say which stage the fight is in. The coroutine starts level1Controller and then only yields, so nothing in that loop moves mFlag when the stages hand over. The first stage calls Play on levelTransformController and the transform calls Play on level2Controller, and neither handover tells the tower. Since mFlag is also private, outside code has to inspect the controllers' isPlaying flags, and those are all cleared on death, so at that point the phase reached is lost.

I want mFlag to follow the fight and to be readable through two yes/no properties, isInTransform and isInLevel2. Computing the answer directly from isPlaying inside the properties would be shorter, but it would forget the stage as soon as death clears the flags. Having each controller report its stage would spread the bookkeeping over other classes. The coroutine already wakes every frame, so it is the natural place to look at the controllers and remember the result. Flag can stay private, because two booleans are enough to tell the three stages apart.

The second stage is checked first, so if both later controllers are playing for a moment, the further one wins. If neither is playing, mFlag keeps its value, which covers the first stage, a gap between stages, and death. The price is that the answer can trail a handover until the coroutine next runs, and a death in that short window leaves the earlier stage recorded; I accept that for a phase query. The header comment says the coroutine just yields, so it needs to change too.

Take a frame where only level2Controller is playing: today the loop leaves mFlag as it was, probably still the first stage, whereas with the new check it becomes Flag.Level2, so isInLevel2 is true and isInTransform is false. If all three flags are then cleared, isInLevel2 stays true. A test should step the coroutine through both handovers, check both properties at each stage, then clear the flags and check that the second stage is still reported.

@@ -2,7 +2,8 @@
  * Coordinates a three-stage fortress tower by holding a first-stage controller, a transform-stage
  * controller and a second-stage controller, and forwarding lifecycle events to them. On start, the
  * actor coroutine initialises all three but plays only the first stage. From then on the stages
- * hand control to each other, and the coroutine just yields every frame. Pause, resume and dispose
+ * hand control to each other, and the coroutine only records, every frame, which stage has been
+ * reached, so that other code can ask for it even after death. Pause, resume and dispose
  * reach only controllers whose isPlaying flag is set. Death clears every flag before the base
  * death runs.
  */
@@ -25,6 +26,12 @@
         public Tower_FortressTower_Level2 level2Controller;
 
         private Flag mFlag;
+
+        /// <summary>True while the transform is the latest stage the tower has reached.</summary>
+        public bool isInTransform { get { return mFlag == Flag.Transform; } }
+
+        /// <summary>True once the tower has reached its second stage, also after death.</summary>
+        public bool isInLevel2 { get { return mFlag == Flag.Level2; } }
 
         /// <summary>
         /// The top padding follows the second-stage ladder, which returns a fixed value until that
@@ -56,6 +63,15 @@
             level1Controller.Play();
             while (true)
             {
+                // With neither playing, the last recorded stage is kept.
+                if (level2Controller.isPlaying)
+                {
+                    mFlag = Flag.Level2;
+                }
+                else if (levelTransformController.isPlaying)
+                {
+                    mFlag = Flag.Transform;
+                }
                 yield return 0;
             }
         }
